The homing projectile gets stuck on walls. It retargets every tick, and it does so even when the nearest enemy is behind solid tiles. When that happens it flies into the wall, bounces, and is turned straight back into the same wall on the next tick. It then jitters in place and plays the hit sound every tick until it times out.

It should only home on enemies it can actually reach in a straight line. After a bounce it should also get a moment to fly off before homing takes over again. Outside these cases, homing should feel the same as it does now.

Each tick, `AI` asks `Calculation.SearchRecentlyNPC(center,600)` for the nearest NPC. If one comes back, it overwrites `projectile.velocity` with a vector of length 7 pointing at that NPC's centre. Nothing checks whether tiles lie between the projectile and the target. `OnTileCollide` never reduces `penetrate`, so for any positive penetrate a tile hit ends in the else branch. That branch plays sound 0 when not on a server, reverses whichever axes were blocked, and returns false, which keeps the projectile alive.

Together these produce a loop. Say the projectile's centre is at (100, 100), it moves at (7, 0), and there is a wall a few pixels to its right. The nearest NPC is centred at (300, 100) on the far side of that wall. The projectile hits the wall, and the bounce leaves it with (-7, 0). On the next tick `AI` finds the same NPC. The angle from (100, 100) to (300, 100) is 0, so velocity becomes (7, 0) again, and the projectile runs back into the wall. That is another bounce and another sound. This repeats on every tick, and the projectile sits pressed against the tile until its time runs out. The class summary even stresses that this projectile retargets on every tick rather than every fifth, so it gets no grace period at all.

Two problems combine here, and I want to address both with the one goal of keeping homing from fighting the tiles. First, the projectile should not home on a target it has no straight path to. Second, a bounce should be allowed to carry the projectile away for a short while before homing takes over again. Even with a clear line to the target, the hitbox can clip a tile corner on the way. In that case the same bounce-and-return pattern would repeat for as long as the clipping lasts.

For line of sight I use `Terraria.Collision.CanHit` with the projectile's and the NPC's position, width and height. `Collision` is already used in this file through `Terraria.Collision.HitTiles`, so writing it fully qualified keeps the style. If the check fails, the current velocity is kept, exactly as when no NPC is found. One alternative is to search for the nearest visible NPC myself. I would rather not replace `Calculation.SearchRecentlyNPC`, because it probably applies its own filtering of which NPCs count as targets, and a hand-written loop over `Main.npc` could drift from that. The trade-off is that when the nearest NPC is hidden, a farther visible one is not chosen that tick. I accept that: the projectile flies straight until a target it can see becomes nearest.

For the pause after a bounce I need a per-projectile counter. `localAI[0]` is a good fit. Nothing in this class uses it, and unlike `ai[]` it is not something a spawner is likely to set or the network to carry. Homing runs on every client anyway, so a local counter is enough. `OnTileCollide` sets it to a small constant in its bounce branch, and `AI` counts it down and skips retargeting while it is above zero. I give the delay a named constant, `BounceHomingDelay`, of 10 ticks. At speed 7 that is roughly 70 pixels of free flight, enough to leave the tile without making the projectile look like it has stopped homing.

In `AI`, the rotation and the dust must still run during the pause, so the skip goes after the dust. Since the homing block is the last thing in the method, an early `return` after decrementing the counter is the simplest form. The counter is decremented before returning, so after a bounce exactly 10 ticks skip homing. Homing resumes on the tick that finds the counter at 0. Only the else branch of `OnTileCollide` sets the counter. When `penetrate <= 0` the method returns true and the projectile dies, so there is nothing to delay.

Here is the same example under the new lines. The NPC at (300, 100) is behind the wall, so `CanHit` is false. After the bounce the velocity stays (-7, 0) and the projectile leaves the wall. If the NPC instead stood in the open and the projectile clipped a tile edge on the way, the bounce would set the counter to 10. For the next 10 ticks it keeps the reflected velocity, and then it turns toward the target again from a point clear of the tile. With an open path and no collision, nothing changes: the counter stays 0, `CanHit` is true, and velocity is set to length 7 toward the target's centre every tick, as before.

Some comments become false and need mending. The class summary says the projectile retargets on every tick. That is now true except during the post-bounce pause, and only for targets in line of sight. The comment above the search says velocity is kept only when no NPC is found. It now also applies when the nearest NPC is behind tiles. The comment in `OnTileCollide` that ends with "Otherwise it bounces" should mention that the bounce also holds off homing.

Nothing a caller relies on changes. `RotateVector` keeps its signature and behaviour, `PostKill` is untouched, and the bounce reflection and its sound stay as they are. The new constant is private.

A test should pin down three cases. First, with a target behind a wall, the projectile's velocity is not redirected, and the collision sound fires once rather than every tick. Second, after a bounce, exactly 10 ticks pass with the reflected velocity before the first homing redirect. Third, with a visible target and no collision, the velocity is length 7 toward the target's centre on every tick.

@@ -7,10 +7,16 @@
 {
 	public class Projectile82 : ModProjectile
 	{
+			/// <summary>
+			/// Ticks after a bounce during which the projectile keeps its reflected velocity
+			/// instead of retargeting, so it can get clear of the tile it hit.
+			/// </summary>
+			private const float BounceHomingDelay = 10f;
 			
 			/// <summary>
 			/// Unlike the other homing projectiles, this one retargets on every tick, not every
-			/// fifth.
+			/// fifth, except for a short pause after bouncing off a tile. Targets behind tiles
+			/// are not homed on.
 			/// </summary>
 			public override void AI(){
 			projectile.light = 3;
@@ -20,10 +26,17 @@
         Main.dust[dust].noGravity = true;
 		
 		Vector2 center = projectile.position + new Vector2(projectile.width, projectile.height) / 2f;
-		// Nearest NPC within 600; with none found, the current velocity is kept.
+		// Right after a bounce the reflected velocity is kept for a few ticks, so homing cannot
+		// steer the projectile straight back into the tile it just hit.
+		if(projectile.localAI[0] > 0f){
+			projectile.localAI[0] -= 1f;
+			return;
+		}
+		// Nearest NPC within 600. With none found, or with the nearest one behind tiles, the
+		// current velocity is kept.
 		NPC npc;
 		npc = Calculation.SearchRecentlyNPC(center,600);
-		if(npc != null){
+		if(npc != null && Terraria.Collision.CanHit(projectile.position, projectile.width, projectile.height, npc.position, npc.width, npc.height)){
 			Vector2 targetCenter = npc.position + new Vector2(npc.width, npc.height) / 2f;
 			float angle = (float)(Math.Atan2(targetCenter.Y - center.Y, targetCenter.X - center.X));
             // Fixed speed 7 toward the target centre.
@@ -39,7 +52,7 @@
 
 
 			// Penetrate is not reduced here, so a tile only kills it when penetrate is already at
-			// or below zero. Otherwise it bounces.
+			// or below zero. Otherwise it bounces, and homing is held off for a few ticks.
 			if(projectile.penetrate <= 0)
 			{
 				
@@ -56,6 +69,9 @@
 			// Axes that no longer match velocityChange hit the tile and are reversed.
 			if (projectile.velocity.X != velocityChange.X) { projectile.velocity.X = -velocityChange.X; }
             if (projectile.velocity.Y != velocityChange.Y) {projectile.velocity.Y = -velocityChange.Y;}
+
+            // Let the bounce carry it away from the tile before AI retargets again.
+            projectile.localAI[0] = BounceHomingDelay;
             
 
             return false;
